Callers of the history upload cannot tell when a sync run is over or how it went. The optional completion callback fires once per batch that succeeds, so with several batches it fires several times. It never fires at all when every batch fails. A caller that wants to refresh a status label or report "n rows synced, m failed" has nothing reliable to hook into.

What is wanted is an optional second notification. It should fire once per run, after every batch has had its reply, and carry how many rows were uploaded and how many failed. When nothing is pending it should report zero and zero straight away. The existing callback must keep behaving exactly as it does now.

Today SendHistory takes one optional Action, completed. When the query for pending rows comes back empty, it calls completed right away and returns. Otherwise it walks the rows in batches of ten and posts each batch with its own ids list as state. In the response lambda it marks those IDs as uploaded through BaseOrm.Update and then calls completed inside a try that swallows errors. The loop condition i * 10 < table.Count produces ceil(Count / 10) batches. With 15 pending rows that means two posts, and completed can run twice, once, or never depending on the replies. A caller has no way to know how many calls to expect, so it cannot treat any single call as "the sync is done".

The weakness is that the only signal is tied to individual successful batches. Failures produce no signal at all: the lambda simply does nothing when IsSuccessStatusCode is false. I don't want to change what completed means. Anything already hooked to it, such as a refresh after each uploaded batch, should keep working. So the new behaviour goes into a second optional parameter, finished, typed Action<int, int>, which receives the number of rows uploaded and the number that failed. Existing calls of SendHistory() or SendHistory(someAction) still compile and behave the same, because the new parameter defaults to null.

To know when the last reply has arrived I need a countdown. Before the loop, right after UserGuid is set, I compute the batch count as (table.Count + 9) / 10. That is the same number the loop condition produces: 15 rows give 2, 10 rows give 1, 1 row gives 1. I keep it in a local pending, next to two counters, uploaded and failed. These three locals are declared outside the loop, so every batch lambda captures the same variables. Replies may arrive on different threads, so all updates go through Interlocked.Add and Interlocked.Decrement. That needs a using for System.Threading. Capturing a local and passing it by ref to Interlocked is fine, because a captured local lives on the closure object.

I considered counting only inside the success branch. That would leave finished silent whenever any batch fails, which is exactly the gap being closed. So the response lambda gets a try/finally. The existing success path moves into the try unchanged: it calls BaseOrm.Update, then completed with its swallowed exceptions. A flag ok is set only after BaseOrm.Update returns. The finally adds the batch's row count, arr.Count, to uploaded or failed depending on that flag. It then decrements pending, and whichever reply brings pending to zero calls finished with the totals, again inside a swallowing try, in keeping with how completed is treated. Because Interlocked.Decrement is a full fence, the last caller sees every earlier Add. The arr cast moves ahead of the branch. That is harmless, since the state is always the ids list.

If BaseOrm.Update throws, ok stays false and that batch counts as failed. The exception still leaves the lambda after the finally, just as it does today. A null resMsg would still throw as before, but the batch is now counted as failed, so finished is not lost. The comment in the success branch about completed running once per successful batch stays true, and I extend it to point at finished for callers that need a single signal.

For the empty case I call finished with 0 and 0 after completed. Today an exception from completed there escapes to the outer catch and is swallowed. If I left it like that, finished would be skipped. So I wrap that completed call in the same swallowing try used in the batch lambda. Nothing observable changes for completed, since its exception was swallowed before too, and finished now reliably runs. That case also covers the situation where AddGuid has just run and every row was already uploaded.

Take 15 pending rows where the first reply succeeds and the second fails. Under the present lines completed runs once and nothing more happens. The caller cannot tell whether a second batch is still in flight or has failed. Under the new lines completed still runs once. When the second reply arrives, pending drops from 1 to 0 and finished runs with 10 and 5. With 0 pending rows, both today and afterwards completed runs immediately; afterwards finished also runs with 0 and 0.

One edge remains. If building or posting a request throws synchronously partway through the loop, the outer catch swallows it. pending then never reaches zero for the batches that were never posted, so finished does not fire. I accept that, because the method already gives no signal in that situation. It is also unclear whether LxHttpClien.PostAsJsonAsyncExAsync always invokes its callback on transport errors. It probably does with an unsuccessful message, but that still has to be checked. If it does not, finished would wait for that batch too.

The file header describes the callbacks, so it gains a sentence explaining finished. I also add a short summary on SendHistory naming both parameters. The request bean, the batch size, the endpoint and the isUpload update are untouched. The server sees exactly the same traffic.

A test should pin down three things. With no pending rows, finished receives 0 and 0 exactly once. With 15 rows and a stubbed client that fails the second batch, completed fires once and finished fires once with 10 and 5. With all batches failing, completed never fires while finished still fires once with 0 and the full count.

@@ -3,11 +3,15 @@
  * as bookmark sync. SendHistory gives rows without a Guid a new one and builds one request bean by
  * hand. It posts each batch with that batch's list of IDs as callback state, and a successful
  * reply sets isUpload to 1 for exactly those IDs through BaseOrm. The optional completed callback
- * runs at once when nothing is pending, and otherwise once for each batch that succeeds.
+ * runs at once when nothing is pending, and otherwise once for each batch that succeeds. The
+ * optional finished callback runs once per call: with (0, 0) when nothing is pending, and otherwise
+ * after every batch has replied, with the number of rows marked as uploaded and the number that
+ * failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using FerretBrowser.LxModals;
 using FerretBrowser.Common;
 using FerretBrowser.MyHelper;
@@ -31,7 +35,11 @@
             public List<History> historys;
         }
 
-        public static void SendHistory(Action completed = null)
+        /// <summary>
+        /// Uploads pending history. completed runs once per successful batch; finished runs once
+        /// after all batches have replied and receives the uploaded and failed row counts.
+        /// </summary>
+        public static void SendHistory(Action completed = null, Action<int, int> finished = null)
         {
             try
             {
@@ -51,13 +59,31 @@
                     var table = context.History.Where(bm => !bm.isUpload && bm.ID > 0 && !string.IsNullOrEmpty(bm.Guid))?.ToList();
                     if (table.Count <= 0)
                     {
-                        completed?.Invoke();
+                        try
+                        {
+                            completed?.Invoke();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        try
+                        {
+                            finished?.Invoke(0, 0);
+                        }
+                        catch (Exception)
+                        {
+                        }
                         return;
                     }
 
                     // The user field is always the API user ID, whether or not anyone is logged
                     // in.
                     b.UserGuid = GlobalConfig.apiUserId;
+
+                    // Shared by every batch callback: finished runs when the last reply arrives.
+                    var pending = (table.Count + 9) / 10;
+                    var uploaded = 0;
+                    var failed = 0;
 
                     for (var i = 0; i * 10 < table.Count; i++)
                     {
@@ -78,19 +104,47 @@
                         // its own batch.
                         LxHttpClien.PostAsJsonAsyncExAsync(handler, "api/CommonApi", data, new Action<HttpResponseMessage, Object>((resMsg, lst) =>
                          {
-                             if (resMsg.IsSuccessStatusCode)
+                             var arr = lst as List<long>;
+                             var ok = false;
+                             try
                              {
-                                 var arr = lst as List<long>;
-                                 BaseOrm.Update("History", arr.ToArray(), "isUpload", 1);
-                                 try
+                                 if (resMsg.IsSuccessStatusCode)
                                  {
-                                     // With several batches, completed runs once per batch that
-                                     // succeeds, and never if all of them fail. Any exception it
-                                     // throws is swallowed.
-                                     completed?.Invoke();
+                                     BaseOrm.Update("History", arr.ToArray(), "isUpload", 1);
+                                     ok = true;
+                                     try
+                                     {
+                                         // With several batches, completed runs once per batch that
+                                         // succeeds, and never if all of them fail; finished is the
+                                         // single signal for the whole run. Any exception it
+                                         // throws is swallowed.
+                                         completed?.Invoke();
+                                     }
+                                     catch (Exception)
+                                     {
+                                     }
                                  }
-                                 catch (Exception)
+                             }
+                             finally
+                             {
+                                 // Every batch is counted once, whether its reply succeeded or not.
+                                 if (ok)
                                  {
+                                     Interlocked.Add(ref uploaded, arr.Count);
+                                 }
+                                 else
+                                 {
+                                     Interlocked.Add(ref failed, arr.Count);
+                                 }
+                                 if (Interlocked.Decrement(ref pending) == 0)
+                                 {
+                                     try
+                                     {
+                                         finished?.Invoke(uploaded, failed);
+                                     }
+                                     catch (Exception)
+                                     {
+                                     }
                                  }
                              }
                          }), ids);
